DecimatedProgressContext can only report progress from 0 to 100. Work that is one phase of a longer job, say the stretch from 10 to 90, has to take that whole number and convert it again at each call site, which is repetitive and loses precision. Let a caller state, when creating the context, which part of the 0–100 scale the work covers, and have GetProgress answer within it. An unstarted job should give the lower end and an empty job the upper end. Ranges that leave 0–100, or whose upper end is not above the lower, should be rejected. Contexts created with only a total must behave as now.

GetProgress has three exits today, and all of them are tied to the full scale. A total of zero returns the literal 100, a context that has not stepped yet returns the literal 0, and everything else goes through ProgressValueHelper.CalcPercentage with 0 and 100 as the last two arguments. The constructor takes only totalCount, so nothing a caller can say changes those ends.

That does not match how the class is used. The restore service passes the result of GetProgress back into ProgressValueHelper with 10 and 90, the archive readers do it with 50 and 95, and the header-based zip code does it with 0 and 90. The context is usually one phase inside a larger job, and the phase boundaries are known when the context is built, yet each call site has to remember to convert afterwards.

The second conversion also costs some accuracy. GetProgress returns an int, so the fraction is gone before the value is scaled a second time. Take step 2 of 3 in a phase from 10 to 90. The exact position is 10 plus two thirds of 80, about 63.3. If the helper truncates, which I still have to check, the present route gives 66 first and then 10 plus 52.8, which ends as 62, while a single conversion gives 63. One point is small, but it is an error with no purpose.

So I want the range to belong to the context. A second constructor takes the total plus the lower and upper bound, stores both in readonly fields, and GetProgress uses them in all three exits. The four-argument form of CalcPercentage is already called here with 0 and 100 in the positions where the bounds go, so the new call has the same shape with different values. Those two parameters are most likely the lower and upper end of the output; I would confirm that in the helper before relying on it.

An alternative is to leave the constructor alone and give GetProgress an overload with two bounds. That would save the double conversion, but the bounds would still be repeated wherever progress is read, and two reads of the same context could disagree about its phase. The phase is a property of the work, like the total, and the class already settles its total and its interval at construction. Putting the range there keeps the object consistent for its whole life.

The existing one-argument constructor stays and forwards to the new one with 0 and 100. Every current creation passes a single count, so it keeps compiling and resolves to the same constructor as before. For such a context the stored bounds are 0 and 100, so the empty case still returns 100, the unstarted case still returns 0, and the helper receives exactly the arguments it receives now. Callers that rescale the result themselves can stay as they are and move over one at a time.

The two early exits are easy to miss, because only the last line looks like a percentage calculation. With a total of 0 and a phase from 10 to 90, a version that changed only the CalcPercentage call would still return 100, and the overall bar would jump to the end in the middle of the job. With the new lines it returns 90. Likewise a context with a total of 5 and no steps yet returns 10 rather than 0, so the bar does not fall back to the start when the phase begins. The zero check must also stay ahead of the helper call, since its comment says it keeps a division by zero out.

Bad bounds need a decision, since this is new input. I reject a lower bound below 0, an upper bound above 100, and an upper bound that is not greater than the lower one, each with ArgumentOutOfRangeException naming the offending parameter. A pair like 90 and 10 is almost certainly swapped arguments, and quietly accepting it would make progress run backwards. A pair like 50 and 50 describes a phase that can never show movement, so refusing it is more useful than returning a constant. A lower bound of 100 needs no test of its own, because no upper bound can then be both greater than it and within the scale.

The check runs first in the new constructor, before any field is set. The forwarded defaults of 0 and 100 pass it, so the old constructor gains no new way to fail. I do not add any check on the total: a negative total is not refused by the constructor lines now, and tightening that would be a separate decision that existing callers might notice.

The interval should not depend on the range. It is still computed from totalCount alone, so a narrow phase asks for notifications at the same rate as a wide one. One could thin further when the range is narrow, because fewer distinct values are possible, but that would tie two settings together and make the timing harder to predict. A count that runs past the total is also passed to the helper as it is today; whether the helper limits the result is worth checking, but I would not alter it as part of this.

The comments have to follow. The file header says GetProgress produces a 0–100 value, which becomes true only by default, so it should mention the chosen range. The comment on the empty case should say that complete means the top of the range. The summary on GetProgress and the one on the class should tell readers that a range can be given, since that is where someone writing a new caller would look first.

Tests should pin both constructors. With one argument, a total of 0 gives 100 and a fresh context with a positive total gives 0. With bounds 10 and 90, the same two cases give 90 and 10, and stepping through the whole total should end at 90, assuming the helper maps a full count to its upper bound. Rejection cases should cover -1 and 50, 50 and 101, 50 and 50, and 90 and 10, while 0 and 100 must be accepted. A last case should check that two contexts with equal totals and different ranges ask for notifications on the same steps.

@@ -1,19 +1,34 @@
 /*
  * Counts steps toward a fixed total and, through PerformStep, tells the caller on which steps to
  * raise a progress notification, so that updates are thinned out. GetProgress turns the current
- * count into a 0–100 value through ProgressValueHelper. The interval is fixed once, in the
- * constructor. After IDisposable.Dispose, both methods throw ObjectDisposedException.
+ * count into a value through ProgressValueHelper. That value runs from 0 to 100 unless the caller
+ * gives a narrower range, for work that is only one phase of a longer job. The interval and the
+ * range are fixed once, in the constructor. After IDisposable.Dispose, both methods throw
+ * ObjectDisposedException.
  */
 using System;
 
 namespace LmCore.Utility {
 	/// <summary>
 	/// 進捗を間引いてイベントを通知するコンテキストです。
+	/// 処理全体の一部だけを担当する場合は、進捗の範囲を指定できます。
 	/// </summary>
 	public class DecimatedProgressContext : IDisposable {
 		private bool _isDisposed;
 
+		private const int PercentageMin = 0;
+		private const int PercentageMax = 100;
+
 		private readonly int _TotalCount;
+		/// <summary>
+		/// The value GetProgress returns before the first step.
+		/// </summary>
+		private readonly int _MinProgress;
+		/// <summary>
+		/// The value GetProgress returns for an empty job, and the upper end of the range that
+		/// the steps are mapped to.
+		/// </summary>
+		private readonly int _MaxProgress;
 		/// <summary>
 		/// Notify every _Interval steps: 1 for up to 10 steps, about 2 for up to 100, about 10 for
 		/// up to 1000, and about 50 above that.
@@ -24,8 +39,24 @@
 		/// <summary>
 		/// DecimatedProgressContext クラスのインスタンスを初期化します。
 		/// </summary>
-		public DecimatedProgressContext(int totalCount) {
+		/// <param name="totalCount">ステップの総数</param>
+		public DecimatedProgressContext(int totalCount)
+			: this(totalCount, PercentageMin, PercentageMax) {
+		}
+
+		/// <summary>
+		/// 進捗の範囲を指定して、DecimatedProgressContext クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="totalCount">ステップの総数</param>
+		/// <param name="minProgress">進捗の下限 (0 以上)</param>
+		/// <param name="maxProgress">進捗の上限 (下限より大きく、100 以下)</param>
+		/// <exception cref="ArgumentOutOfRangeException">進捗の範囲が正しくない場合</exception>
+		public DecimatedProgressContext(int totalCount, int minProgress, int maxProgress) {
+			ValidateProgressRange(minProgress, maxProgress);
+
 			_TotalCount = totalCount;
+			_MinProgress = minProgress;
+			_MaxProgress = maxProgress;
 			_Interval = CalcInterval(totalCount);
 			_StepCount = 0;
 			_isDisposed = false;
@@ -59,19 +90,20 @@
 
 		/// <summary>
 		/// 進捗状況を取得します。
+		/// 値は、コンストラクターで指定した範囲 (既定では 0 から 100) で返します。
 		/// </summary>
 		public int GetProgress() {
 			ThrowIfDisposed();
 
-			// An empty job counts as complete. This check also keeps the division by zero out of
-			// CalcPercentage.
+			// An empty job counts as complete, so it gives the top of the range. This check also
+			// keeps the division by zero out of CalcPercentage.
 			if (_TotalCount == 0) {
-				return 100;
+				return _MaxProgress;
 			} else if (_StepCount == 0) {
-				return 0;
+				return _MinProgress;
 			}
 
-			return ProgressValueHelper.CalcPercentage(_StepCount, _TotalCount, 0, 100);
+			return ProgressValueHelper.CalcPercentage(_StepCount, _TotalCount, _MinProgress, _MaxProgress);
 		}
 
 		void IDisposable.Dispose() {
@@ -100,6 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 進捗の範囲を検証します。
+		/// </summary>
+		private static void ValidateProgressRange(int minProgress, int maxProgress) {
+			if (minProgress < PercentageMin) {
+				throw new ArgumentOutOfRangeException(nameof(minProgress), minProgress, "進捗の下限は 0 以上で指定してください。");
+			}
+			// An empty range is refused too: it could never show any movement.
+			if (maxProgress <= minProgress || PercentageMax < maxProgress) {
+				throw new ArgumentOutOfRangeException(nameof(maxProgress), maxProgress, "進捗の上限は下限より大きく、100 以下で指定してください。");
+			}
+		}
+
 		private void ThrowIfDisposed() {
 			if (_isDisposed) {
 				throw new ObjectDisposedException(GetType().ToString(), "コンテキストが破棄された後でメソッドが呼び出されました。");
